Removing backup types by name only works for one exact name. Anyone clearing out a family of types with a common prefix has to know each full name, including its case, and issue one removal per name; a name such as daily* simply finds nothing. Add an opt-in -Wildcard switch to by-name removal that treats the name as a PowerShell pattern, ignoring case. Since one pattern can hit many types, each confirmation and -WhatIf message must then identify the actual type by name and ID. A malformed pattern should report a clear argument error. Without the switch nothing changes.

By-name removal collects its candidates with a single test: the name of the backup type must be non-empty and p.name.Equals(name) must hold. That is an ordinal, case-sensitive comparison, and the comment on GetBackupTypesByName says so outright, adding that wildcards are not expanded. The whole family of names a person has in mind therefore has to be spelled out one at a time.

Suppose the repository holds Daily with id 1, daily-db with id 2 and weekly with id 3. Asking for daily* today compares that literal text with each of the three names, every Equals is false, and the list comes back empty. The loop then has nothing to iterate over, and since a name without a match writes nothing, the user gets silence instead of a hint that the asterisk was taken literally.

The gap is worth closing here because PowerShell users expect patterns in name parameters, and because the code already has what a pattern needs. It fetches the full list of backup types, filters it, and walks over every match. Only the filter limits the result to one exact name, so the feature can sit in that filter without any additional request to the server.

The first decision is whether to expand patterns always or only on request. Always expanding would be the shorter route, but it changes what existing scripts do. A backup type really named [old] is found by its exact name today; read as a pattern, the same text matches a single character out of o, l and d, and so misses the intended type and could hit another. For a command that deletes things, I am not willing to let the meaning of an existing argument shift, so the behaviour goes behind a Wildcard switch.

The switch belongs to the ByName parameter set only. A numeric ID has no pattern to expand, and tying the switch to that set makes the parameter binder reject it together with an ID. It is not mandatory and takes no pipeline input, so calls that bind a name today keep binding the same way. A separate pattern parameter in its own set would be the alternative, but it would compete for position 0 with the name and repeat most of its declaration.

For the matching itself I use WildcardPattern from System.Management.Automation, the namespace the cmdlet already imports, rather than translating the text to a regular expression. It gives the same asterisk, question mark, bracket and backtick rules that users know from the shell. I pass WildcardOptions.IgnoreCase, because that is how name patterns normally behave there. The consequence is that daily with the switch also matches Daily, which the exact path refuses, and the property's summary has to state that plainly.

With the switch on, daily* against the same three types selects Daily and daily-db and leaves weekly alone. Without the switch the pattern variable stays null, the condition falls back to p.name.Equals(name), and daily* still selects nothing. The guard for empty names stays in front of both branches, so a type without a name is never picked up, not even by a lone asterisk.

The confirmation text needs attention next. Both messages are formatted with this.BackupTypeName, the text the user typed. For an exact name that is at least the name of the type being removed. For a pattern it would be useless: the example above would ask twice whether to remove backup type daily*, and a preview would print the same line twice without saying what is at stake.

So in wildcard mode the messages carry the real name and id of the current match. The user then reads "Are you sure you want to remove backup type Daily (ID 1)?" followed by the same question for daily-db with ID 2. The id matters as well as the name, because two types may share a name and the removal goes by id. This is what makes -WhatIf a useful rehearsal before a broad pattern is let loose.

I leave the exact-name messages as they are, even though duplicates still produce identical prompts there. Putting the id in them too would be tempting, but those texts may be captured or compared somewhere, and the need at hand does not call for it. The small DescribeBackupType helper keeps that distinction in one spot, so the two format calls cannot drift apart.

A malformed pattern such as daily[ is a new kind of failure. WildcardPattern signals it with WildcardPatternException, in practice when the pattern is first matched. The existing catch would turn that into an error with the id getBackupTypesFailed and category InvalidOperation, targeting the server, which blames the listing call for a typing mistake. A catch ahead of it reports InvalidArgument with the offending name as target instead. Parsing does not depend on the candidate name, so the very first comparison fails and the returned list is empty; nothing is removed on the strength of a broken pattern.

One limit follows from this: if the server lists no backup types at all, no comparison happens and the malformed pattern probably goes unreported. Nothing can be removed in that situation, so I accept it rather than add an artificial probe match. A valid pattern without a match is silent, just as an unknown exact name is, which also agrees with how wildcards behave elsewhere in the shell.

I considered forcing a confirmation for every wildcard removal. The cmdlet goes through ShouldProcess, so -Confirm and -WhatIf apply to each match, and the user's confirmation preference keeps deciding when a prompt appears. A second, unavoidable question would get in the way of unattended scripts, and informative messages address the actual risk better. The comments that describe matching as exact only need to follow, both at the top and on GetBackupTypesByName.

A test should fix both modes against the same list. With Daily, daily-db and weekly present, daily* must remove ids 1 and 2 with the switch and nothing without it, and daily without the switch must not touch Daily. A type named [old] must still be found by its exact name, and with the switch only when the brackets are escaped with backticks. Finally, daily[ with the switch should yield one InvalidArgument error and no removal, and the wildcard prompts should contain each name and id while the exact prompt keeps its present wording.

@@ -1,9 +1,10 @@
 /*
  * Deletes backup types from the repository after ShouldProcess confirmation. By ID it calls
  * removeBackupType once with the given ID. By name it first lists all backup types, keeps those
- * whose name equals the given name, and removes each match by its own id. The value returned by
- * CheckApiResult is not used here, so a failed removal does not stop later ones. Exceptions during
- * removal go to HandleApiException.
+ * whose name equals the given name, and removes each match by its own id. With the Wildcard switch
+ * the given name is a pattern instead, and every backup type whose name matches it is removed in
+ * the same way. The value returned by CheckApiResult is not used here, so a failed removal does not
+ * stop later ones. Exceptions during removal go to HandleApiException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         [Parameter(Position = 0, Mandatory = true, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the backup type to remove.")]
         [Alias("name")]
         public string BackupTypeName { get; set; }
+
+        /// <summary>
+        /// Treats the backup type name as a wildcard pattern and removes every backup type whose
+        /// name matches it. Matching then ignores case, and a wildcard character that is part of
+        /// a name has to be escaped with a backtick. Without this switch the name is compared
+        /// exactly.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Treat the name as a wildcard pattern and remove every matching backup type.")]
+        public SwitchParameter Wildcard { get; set; }
 
         /// <summary>
         /// The ID of the backup type to remove.
@@ -62,15 +72,18 @@
         {
             result result;
 
-            List<backupTypeDTO> backupTypes = GetBackupTypesByName(this.BackupTypeName);
+            List<backupTypeDTO> backupTypes = GetBackupTypesByName(this.BackupTypeName, this.Wildcard.IsPresent);
 
             foreach (backupTypeDTO p in backupTypes)
             {
-                // The prompt shows the requested name rather than the id being removed, so
-                // duplicate names produce identical prompts.
+                // For an exact name the prompt shows the requested name rather than the id being
+                // removed, so duplicate names produce identical prompts. For a pattern it shows
+                // the name and id of the match.
+                string description = DescribeBackupType(p);
+
                 if (this.ShouldProcess(
-                    string.Format("Removing backup type {0}.", this.BackupTypeName),
-                    string.Format("Are you sure you want to remove backup type {0}?", this.BackupTypeName),
+                    string.Format("Removing backup type {0}.", description),
+                    string.Format("Are you sure you want to remove backup type {0}?", description),
                     "Remove backup type"))
                 {
                     try
@@ -84,6 +97,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a matched backup type in the ShouldProcess messages.
+        /// A pattern does not tell which backup type is about to be removed, so in wildcard mode
+        /// the actual name and id are given. Otherwise it is the name as requested.
+        /// </summary>
+        private string DescribeBackupType(backupTypeDTO backupType)
+        {
+            if (this.Wildcard.IsPresent)
+            {
+                return string.Format("{0} (ID {1})", backupType.name, backupType.id);
+            }
+
+            return this.BackupTypeName;
         }
 
         private void ProcessRecordById()
@@ -106,18 +134,25 @@
         }
 
         /// <summary>
-        /// Matching uses string.Equals, which is exact and case-sensitive, and wildcards are not
-        /// expanded, so "daily" does not match "Daily". Failures are written here directly. A
+        /// Without wildcard, matching uses string.Equals, which is exact and case-sensitive, so
+        /// "daily" does not match "Daily" and "*" is an ordinary character. With wildcard, the name
+        /// is a PowerShell pattern and case is ignored. Failures are written here directly. A
         /// failed result writes the ErrorRecord filled in by the CheckApiResult overload. An
-        /// exception becomes an ErrorRecord with category InvalidOperation and the inherited Server
-        /// as its target. Either way an empty list comes back.
+        /// invalid pattern becomes an ErrorRecord with category InvalidArgument and the name as its
+        /// target. Any other exception becomes an ErrorRecord with category InvalidOperation and
+        /// the inherited Server as its target. In each of these cases an empty list comes back.
         /// </summary>
-        private List<backupTypeDTO> GetBackupTypesByName(string name)
+        private List<backupTypeDTO> GetBackupTypesByName(string name, bool wildcard)
         {
             List<backupTypeDTO> backupTypes = new List<backupTypeDTO>();
 
             try
             {
+                // Stays null for an exact name.
+                WildcardPattern pattern = wildcard
+                    ? new WildcardPattern(name, WildcardOptions.IgnoreCase)
+                    : null;
+
                 ErrorRecord errorRecord;
                 backupTypeListResult result = Endpoint.RepositoryClientV1.getBackupTypes();
                 if (!this.CheckApiResult(result, out errorRecord))
@@ -128,12 +163,20 @@
 
                 foreach (backupTypeDTO p in result.backupTypes)
                 {
-                    if (!string.IsNullOrEmpty(p.name) && p.name.Equals(name))
+                    if (!string.IsNullOrEmpty(p.name) &&
+                        (pattern == null ? p.name.Equals(name) : pattern.IsMatch(p.name)))
                     {
                         backupTypes.Add(p);
                     }
                 }
 
+                return backupTypes;
+            }
+            catch (WildcardPatternException ex)
+            {
+                // The pattern is at fault, not the server. It fails on the first comparison, so
+                // nothing has been collected yet.
+                this.WriteError(new ErrorRecord(ex, "invalidBackupTypeNamePattern", ErrorCategory.InvalidArgument, name));
                 return backupTypes;
             }
             catch (Exception ex)
